The account balance screen does not handle going away while its "Loading..." dialog exists. The dialog is only ever hidden, never closed, so its window is still attached when the hosting activity is destroyed, for example on rotation. If reservation details opens or the screen is left while loading continues, the dialog can stay up or appear over whatever comes next. The dialog should be present only while the account balance screen is on display. It should return if the user comes back before loading ends, unless they dismissed it themselves.

`AccountBalanceFragment` keeps one `progressDialog` and drives it entirely from `IsBusy`. The first call creates the dialog whatever the argument is. After that, `true` sets the message and calls `Show`, and `false` calls `Hide`. Nothing in that method asks whether the fragment is still on display, and `OnDestroy`, which restores the toolbar title, leaves the dialog alone.

Two problems follow. On Android, `Hide` only makes the dialog's content invisible; the window stays attached to the activity until `Dismiss`. Even a load that finishes normally therefore leaves a window behind, and when the activity is destroyed on rotation the platform reports it as leaked. The second problem is visible to the user: `ShowReservationDetails` replaces this fragment inside the same activity, so a dialog that is still showing stays on top of the reservation screen, and a late `IsBusy(true)` can raise one there.

I want the dialog tied to the span in which the fragment is started. `OnStop` is the right moment to take it down because it runs in every relevant case: the fragment is replaced, the activity goes to the background, or the activity is about to be destroyed. `OnDestroy` is too late for the replacement case, since the transaction goes on the back stack and the fragment instance survives. `OnDestroyView` would cover replacement and destruction, but I would still need a matching point to bring the dialog back, and `OnStart` and `OnStop` form a natural pair.

Simply ignoring `IsBusy` calls when the fragment is not started is tempting but wrong. The base class probably starts loading early, perhaps before `OnStart`, and a dropped `true` would mean no dialog for that load at all. So I separate what was asked for from what is on display: `busyRequested` records the latest request, `isStarted` records whether a dialog may be shown, and `OnStart` reconciles the two. An early request then surfaces at `OnStart` instead of immediately, which is a small delay I accept.

Take a load that is running when the user opens a reservation. Today `IsBusy(true)` shows the dialog, the fragment is replaced, and "Loading..." stays over the details until `IsBusy(false)` arrives. With the new behaviour `OnStop` dismisses the dialog and clears the field, while `busyRequested` remains true. If the user presses Back before loading ends, `OnStart` shows the dialog again. If `IsBusy(false)` arrives in the meantime, `busyRequested` becomes false, there is no dialog to hide, and the return is quiet.

A second example is a first call of `IsBusy(false)`. The present code builds a `ProgressDialog`, sets its spinner style and then hides it without ever having shown it. Under the new code `progressDialog` is null, the null-conditional `Hide` does nothing and no dialog is created. While the fragment is started, a `true`, `false`, `true` sequence still reuses one dialog, so ordinary loading looks as it does now.

Restoring on `OnStart` introduces a case that needs care. A `ProgressDialog` can be cancelled with the Back button by default, and nothing here turns that off. Today a cancelled dialog stays away until the next `IsBusy(true)`. If I only remembered the request, cancelling it and then switching apps would bring it back unasked. I clear `busyRequested` in the dialog's `CancelEvent` to prevent that. `Dismiss` does not raise the cancel event, so taking the dialog down in `OnStop` leaves the request intact.

Ordering and threading matter too. `busyRequested` is written inside the `RunOnUiThread` callback, so it and the lifecycle methods all run on the UI thread and need no locking. It also means the check of `isStarted` happens when the callback runs, not when a worker posts it. In `OnStart` I call the base first, so a request made from there is recorded and then shown once. How `RunOnUiThread` behaves when the fragment is already detached still has to be checked; I leave that helper's use as it is.

`ProgressDialog` is deprecated, and `IsBusy` already carries `[Obsolete]`. I put the same attribute on the private helper that builds and shows the dialog, which leaves one compiler warning at the call in `OnStart`. Replacing the dialog with an inline progress view would avoid the deprecation, but it is a larger visual change than this problem calls for. The signature of `IsBusy`, the "Loading..." text and the spinner style all stay.

Tests should pin down the transitions. A request before start shows nothing until `OnStart`; stopping while busy dismisses the dialog; starting again while still busy shows it; `IsBusy(false)` while stopped means nothing reappears; and a cancelled dialog does not come back on restart. A manual rotation check, once during loading and once after it, should confirm that no leaked window is logged.

@@ -3,9 +3,9 @@
  * reports analytics on first creation and supplies the app's view adapter, services and child
  * fragments. It hides the gift card and account credit sections and opens the credit card flow for
  * a result that can close the screen. PaymentManagerCourseAppViewAdapter restyles certain rows.
- * AccountBalanceFragment shows transaction history, runs a busy dialog and restores the toolbar
- * title when destroyed. The fragment and the credit card flow exchange data through the shared
- * PaymentCardManager from Locator.
+ * AccountBalanceFragment shows transaction history, runs a busy dialog only while it is started and
+ * restores the toolbar title when destroyed. The fragment and the credit card flow exchange data
+ * through the shared PaymentCardManager from Locator.
  */
 using System;
 using Android.Content;
@@ -155,11 +155,34 @@
 
     /// <summary>
     /// Shows the account balance transaction history inside the payment manager screen. It opens
-    /// reservation details in the same container.
+    /// reservation details in the same container. The busy dialog is tied to the started state, so it
+    /// never outlives the screen and comes back with it while the work is still running.
     /// </summary>
     public class AccountBalanceFragment : Checkout.Droid.PaymentView.AccountBalanceTransactionHistory.BaseAccountBalanceFragment
     {
         private Android.App.ProgressDialog progressDialog;
+        // The latest state passed to IsBusy. It is kept while the fragment is stopped, so OnStart
+        // knows whether the dialog is still wanted.
+        private bool busyRequested;
+        private bool isStarted;
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            isStarted = true;
+            if (busyRequested)
+                ShowProgressDialog();
+        }
+
+        public override void OnStop()
+        {
+            // Hide would leave the window attached to the activity, so the dialog is dismissed
+            // here. busyRequested stays as it is for the next OnStart.
+            isStarted = false;
+            progressDialog?.Dismiss();
+            progressDialog = null;
+            base.OnStop();
+        }
 
         public override void OnDestroy()
         {
@@ -172,25 +195,31 @@
         [Obsolete]
         public override void IsBusy(bool isBusy)
         {
-            // All dialog work runs on the UI thread. The spinner dialog is created once on first
-            // use and then reused, being shown with "Loading..." or hidden.
+            // All dialog work runs on the UI thread. A request that arrives while the fragment is
+            // not started is only remembered, and OnStart shows the dialog if it is still wanted.
             RunOnUiThread(() =>
             {
-                if(progressDialog == null)
-                {
-                    progressDialog = new Android.App.ProgressDialog(Activity);
-                    progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
-                }
-                if (isBusy)
-                {
-                    progressDialog.SetMessage("Loading...");
-                    progressDialog.Show();
-                }
-                else
-                {
-                    progressDialog.Hide();
-                }
+                busyRequested = isBusy;
+                if (!isBusy)
+                    progressDialog?.Hide();
+                else if (isStarted)
+                    ShowProgressDialog();
             });
+        }
+
+        [Obsolete]
+        private void ShowProgressDialog()
+        {
+            // The spinner dialog is created on first use and reused until OnStop dismisses it.
+            if (progressDialog == null)
+            {
+                progressDialog = new Android.App.ProgressDialog(Activity);
+                progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
+                // A dialog the user cancelled must not come back on the next OnStart.
+                progressDialog.CancelEvent += (sender, args) => busyRequested = false;
+            }
+            progressDialog.SetMessage("Loading...");
+            progressDialog.Show();
         }
 
         public override void ShowReservationDetails(long resID)
@@ -198,7 +227,8 @@
             var container = (Activity as BaseFeatureActivity)?.FragmentContainerId ?? Resource.Id.fragment_container;
             // The container is chosen the same way as in GetFragmentContainerId. Adding the
             // transaction to the back stack makes Back return to the balance list. The two false
-            // flags are passed to NewInstance as they stand.
+            // flags are passed to NewInstance as they stand. Replacing this fragment stops it, so
+            // OnStop takes down a busy dialog that is still up.
             FragmentManager.BeginTransaction().Replace(container, ReservationDetailFragment.NewInstance(resID, false, false)).AddToBackStack(null).Commit();
         }
     }
